The dialogue typer makes the player wait. Pressing Shoot while a page is still being typed does nothing, so every page has to play out at full typing speed before the player can go on. Shoot should behave the way players expect from dialogue boxes. The first press while a page is typing shows the whole page at once, and the next press turns the page.

Turning pages also needs to be safe against quick presses. Today a fast second press can jump past a page, and two typing loops end up working on the same text. An empty page should not leave the reader stuck.

Today `Write` builds the page by appending every entry of `additionalLines` behind a newline. It adds the page length to `totTex` and waits one `Delay`. Then it loops, appending one character of `Text` to `mes.text` per step and waiting `Delay` after each one. `done` is recomputed only after that wait, as `totTex == currentPosition`. `Update` reacts to Shoot only when `done` is true. It picks the next lines from `num`, clears `currentPosition`, `Text`, `mes.text` and `totTex`, sets `Delay` to 0.05, starts a fresh `Write` and increments `num`. A press while `done` is false is simply dropped.

The missing behaviour is a skip. Take the first page with `Text` set to "Hi", `additionalLines` holding "you" and `Delay` at 0.1, which is how the dialogue is set up in the tests. The page becomes "Hi\nyou", six characters, and `totTex` is 6. 'H' appears at about 0.1 seconds and 'i' at about 0.2. At 0.25 seconds `mes.text` is "Hi" and a Shoot press is ignored. The player has to sit through four more steps. With the change, the same press makes `mes.text` "Hi\nyou", sets `currentPosition` to 6 and sets `done` to true immediately. A second press then turns the page as before.

I want the skip in one small public method, `SkipToEnd`, rather than inlined in `Update`. Something other than the Shoot button, such as a click handler or a cutscene driver, can then finish a page the same way. It appends `Text.Substring(currentPosition)` when anything is left. It moves `currentPosition` to the end. It then sets `done` with the same comparison against `totTex` that the coroutine uses, so both paths agree on what "finished" means. If some caller has replaced `Text` through `WriteText` so that `totTex` no longer matches, the skip leaves `done` false, exactly as typing to the end would. I keep that consistency instead of forcing `done` to true.

`Update` gets a separate branch for the case where Shoot is pressed and `done` is false, and that branch calls `SkipToEnd`. The existing branch becomes an else-if, so a single press can never both finish a page and turn it in the same frame. Calling `Input.GetButtonDown("Shoot")` twice per frame is harmless because it returns the same answer within a frame.

A skip leaves the coroutine suspended in its `WaitForSeconds`. When it wakes, `currentPosition` already equals `Text.Length`. The `done` check sets true again and the while condition ends the loop, so nothing is typed twice. No stop call is needed for that case.

The harder problem lies with turning pages, and the skip makes it more visible. `Update` never resets `done` when it starts a new page. `done` stays true from the finished page until the new coroutine has waited once, typed a character, waited again and re-evaluated, which is about 0.1 seconds at the 0.05 delay.

Consider a second press inside that window after page one. The first press set `additionalLines` to `adLines2`, and its `Write` built "\np2" with `totTex` 3. The second press sets `adLines3`, clears everything and starts another `Write`, which builds "\np3". Now two coroutines share `currentPosition` and `Text`. The page from the first press is never shown, and the p3 page types at double speed. With skipping added, players press Shoot more often and faster, so this needs fixing together.

I handle this in two ways. First, `Update` sets `done` to false before starting the next page. A quick second press then counts as a skip of the new page rather than another page turn. Second, I add a private `page` counter that `Update` increments right before `StartCoroutine(Write())`. `Write` copies it into a local `myPage` while it still runs synchronously inside `StartCoroutine`. After each of its two kinds of wait, `Write` compares `myPage` with `page` and leaves with `yield break` if a newer page has started.

An older coroutine that is still waiting can then never touch the new page's `Text`, `mes.text` or `done`. Keeping a handle and calling `StopCoroutine` would also work, but the counter uses nothing the file does not already rely on. It also covers every path that starts `Write`, including `Start`.

Resetting `done` has one consequence to handle. An empty page is one where `Text` is cleared and the chosen `additionalLines` array has no entries, so the built page has length 0. The while loop never runs for it, and `done` would now stay false forever. Before the change, that case only worked by accident, because the stale true from the previous page carried over.

To keep such a page usable, `Write` checks after its first wait whether there is nothing left to type. If so, it sets `done` from the same `totTex == currentPosition` comparison, which for an empty page is 0 == 0. The first page behaves the same way if it is empty. Even without this check, a press on an empty page would go through `SkipToEnd`, which compares 0 with 0 and sets `done`. The check in `Write` just avoids needing that extra press.

The header comment has to mention the skip. The comment on the `done` evaluation becomes false as written, because `done` is no longer set only after each character's delay: the skip sets it at once. I also note at the reset in `Update` why `done` and `page` change there. The `num` switch, the two `LoadLevel` cases, the fixed 0.05 delay on later pages and the repeat of the previous lines past 10 all stay as they are, along with their comments.

For callers that never press Shoot, timing is unchanged. `page` stays 0 in that case, so every `myPage != page` check passes and the sequence of "H", "Hi", "Hi\nyou" and then `done` true comes out exactly as now. The empty-page check only fires when `currentPosition` has already reached `Text.Length` before the loop starts, which for "Hi\nyou" it has not. Every field the tests assign keeps its name and type, and `Write`, `WriteText`, `Start` and `Update` keep their signatures.

A test should pin down four cases. Calling `SkipToEnd` after the first character shows the full "Hi\nyou" with `done` true, and advancing time afterwards does not change `mes.text`. `SkipToEnd` on an already finished page changes nothing. A coroutine from a previous page that wakes after `page` has moved on leaves `mes.text` and `done` alone. An empty page ends up with `done` true after its first wait.

@@ -1,7 +1,8 @@
 /*
  * Types dialogue into a TextMesh one character per Delay. Write builds and types a page; once a
  * page is done, Update waits for Shoot, uses num to pick the next additionalLines or to load
- * VillageInterior_01, then restarts Write.
+ * VillageInterior_01, then restarts Write. A Shoot press while a page is still being typed shows
+ * the rest of that page at once; the next press turns the page.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 	public int num = (int)0;
 	public bool done = false;
 	public int totTex = (int)0;
+	// Counts the pages started so far. A Write that finds it changed belongs to an older page and
+	// stops, so two typing loops never share Text.
+	private int page = (int)0;
 	public virtual void WriteText(string aText)
 	{
 		mes.text = string.Empty;
@@ -44,7 +48,17 @@
 			Text = Text + "\n" + additionalLines[z];
 		}
 		totTex = totTex + Text.Length;
+		int myPage = page;
 		yield return new WaitForSeconds(Delay);
+		if (myPage != page)
+		{
+			yield break;
+		}
+		// A page with nothing to type is finished as soon as it starts.
+		if (currentPosition >= Text.Length)
+		{
+			done = totTex == currentPosition;
+		}
 		while (currentPosition < Text.Length)
 		{
 			if (currentPosition < Text.Length)
@@ -52,8 +66,12 @@
 				mes.text = mes.text + Text[currentPosition++];
 			}
 			yield return new WaitForSeconds(Delay);
-			// done turns true when the typed count reaches totTex, and it is only re-evaluated
-			// after each character's delay.
+			if (myPage != page)
+			{
+				yield break;
+			}
+			// done turns true when the typed count reaches totTex. While typing it is only
+			// re-evaluated after each character's delay; SkipToEnd sets it at once.
 			if (totTex == currentPosition)
 			{
 				done = true;
@@ -65,6 +83,24 @@
 		}
 	}
 
+	// Shows the rest of the current page at once, as if every remaining character had been typed.
+	public virtual void SkipToEnd()
+	{
+		if (currentPosition < Text.Length)
+		{
+			mes.text = mes.text + Text.Substring(currentPosition);
+			currentPosition = Text.Length;
+		}
+		if (totTex == currentPosition)
+		{
+			done = true;
+		}
+		else
+		{
+			done = false;
+		}
+	}
+
 	public virtual void Start()
 	{
 		StartCoroutine(Write());
@@ -72,7 +108,12 @@
 	
 	public virtual void Update()
 	{
-		if (Input.GetButtonDown("Shoot") && done == true)
+		if (Input.GetButtonDown("Shoot") && done == false)
+		{
+			// A press while the page is still being typed only finishes it.
+			SkipToEnd();
+		}
+		else if (Input.GetButtonDown("Shoot") && done == true)
 		{
 			// Pages 3 and 10 load the scene instead of choosing lines. Past 10 no case matches, so
 			// the previous additionalLines are typed again.
@@ -118,6 +159,10 @@
 			totTex = (int)0;
 			// Later pages use a fixed 0.05 second delay, whatever Delay was set to.
 			Delay = (float)0.05;
+			// The new page is not done until it is typed or skipped, so a quick second press
+			// finishes it instead of turning past it, and any older Write stops at its next step.
+			done = false;
+			page++;
 			StartCoroutine(Write());
 			num++;
 		}
